When columns are inserted or deleted, a row silently discards cells: those pushed past the sheet's right edge, or those inside the deleted range. The caller cannot tell that data was lost. Each operation should report how many cells the row dropped, with existing calls behaving as before.

ColumnInsert walks the cells from the right, adds count to each rx at or beyond the insertion point, and calls RemoveChild on any cell whose new rx exceeds 16383. ColumnDelete calls RemoveChild on every cell from rx up to, but not including, rx + count. Both methods return void and ignore what RemoveChild gives back, so the only trace of a loss is a row with fewer cells. That matters most for an insert, because someone asking for more room does not expect content at the far end to vanish.

I want both methods to return the number of cells they removed. The loops already decide which cells go, so counting there costs nothing and cannot disagree with the actual removal. Refusing an insert that would overflow would be stricter, but it changes what happens today. An out parameter would force every call to change. The row calls in CT_sheetData use both methods as plain statements, so they still compile and can ignore the new result. Adding the counts up across rows is a separate step for that level.

Take an insert at rx=2 with count=3 on cells at columns 5 and 16382. Today the first moves to 8, the second reaches 16385 and is removed, and nothing is returned. With the change the cells end up the same and the result is 1. For a condensing delete at rx=2 with count=2 on columns 2, 3 and 5, the first two go, 5 becomes 3, and the result is 2.

I count a cell only when RemoveChild reports success, so the number means cells really gone. SetModify stays unconditional, even when the result is 0. Tests should pin the boundary: a cell landing exactly on 16383 survives and is not counted, while one landing on 16384 is. They should also check that condense has no influence on the count, and that a row with no cells in range returns 0.

@@ -188,7 +188,9 @@
 		}
 
 		//列の挿入
-		internal void ColumnInsert(int rx, int count) {
+		//戻り値  シートの右端を超えたため削除したセルの数
+		internal int ColumnInsert(int rx, int count) {
+			int removed = 0;
 			// Walks from the right end and stops at the first cell left of rx, since the cells are
 			// sorted. For rx=2 and count=3, a cell at column 5 moves to column 8. A cell pushed
 			// past index 16383 is removed instead of moved. Removing at i is harmless because
@@ -200,17 +202,22 @@
 				}
 				c.rx += count;
 				if (c.rx > 16383) {
-					RemoveChild(i, 1);
+					if (RemoveChild(i, 1)) {
+						removed++;
+					}
 					continue;
 				}
 				c.SetPosition(c.rx, c.ry);
 			}
 			SetModify();
+			return removed;
 		}
 
 		//列の削除
 		// condense -- false:アドレスを変更しない, true:アドレスを変更する。
-		internal void ColumnDelete(int rx, int count, bool condense) {
+		//戻り値  削除したセルの数（詰めて移動したセルは含まない）
+		internal int ColumnDelete(int rx, int count, bool condense) {
+			int removed = 0;
 			// Cells in [rx, rx+count) are removed. With condense, the cells to their right shift
 			// left by count: for rx=2 and count=2, columns 2 and 3 are removed and column 5
 			// becomes 3. Without condense, the cells to the right keep their columns.
@@ -220,13 +227,16 @@
 					break;
 				}
 				if (c.rx < rx + count) {
-					RemoveChild(i, 1);
+					if (RemoveChild(i, 1)) {
+						removed++;
+					}
 				} else if (condense) {
 					c.rx -= count;
 					c.SetPosition(c.rx, c.ry);
 				}
 			}
 			SetModify();
+			return removed;
 		}
 
 		// 行の複写（セルも複写する）
